A top-up plan carries its approval flag, its begin and end dates and its comma-separated branch codes, but it cannot say whether it is in effect. Anyone who needs that answer must know what each flag means, remember that the end date covers the whole day, and split the branch list themselves. We want to ask a plan directly whether it is in effect at a given moment for a given branch. Unapproved and stopped plans, and plans missing either date or any branches, are never in effect. Member type stays outside this check, and existing fields keep their current behaviour.

The plan object is a set of plain auto-properties, and the rules that give them meaning live only in the class comment: approve_flag is "0", "1" or "2", branch_no is a comma-separated list, and end_date is stored as the last second of its day. Nothing in the type applies those rules. Whether a plan is running at a branch right now depends on all three at once, so any code that wants the answer has to reassemble it from prose.

Each of the three has its own trap. A plan that has been stopped is no longer "0", so testing for "not unapproved" lets it through. A comparison against end_date as edited loses the final day, because that value is probably a bare date at midnight. A substring search on branch_no finds "1" inside "01,02". None of these mistakes fails loudly; they just give a wrong yes or no, which is why the rule should be written once, next to the data it reads.

I want one question on the plan, IsInEffect, taking a moment and a branch code, built from four smaller ones: IsApproved, HasBegun, HasEnded and CoversBranch. Each small one sits directly under the property it interprets, so someone changing the meaning of a field sees the rule beside it. They are public because a caller explaining why a plan is unavailable needs the separate answers, and the combined one would only tell it no.

These should be methods and not read-only properties. The object is probably serialised to the back office and may be mapped by property name, so a new property could show up in a payload or a mapping that does not expect it. A method avoids that. The moment is a parameter for a similar reason: reading the clock inside would make the answer hard to test and would stop anyone asking about a future date. The caller must pass a time on the same clock as the plan dates.

For the status, only "1" counts as approved. "0" and "2" both answer false, and so does null or any unexpected value, which is the cautious direction for something that hands out bonus money. I do not look at stop_date to work out whether a stopped plan was still running earlier. The flag describes the plan as it is now, so the check applies the present status to whatever moment is asked about; it is not a reconstruction of history.

The end date needs the most care because it comes in two shapes. The plan service adds a day and takes off a second when it saves, so an edited plan may hold 2024-03-31 00:00:00 while a loaded one probably holds 2024-03-31 23:59:59. Comparing calendar days on both sides treats the two alike. Take a plan with flag "1", begin date 2024-03-01, end date 2024-03-31 and branches "01,02", asked about 2024-03-31 15:30 at "02". Today the object offers only the raw values, and a direct comparison with the edited end date says the plan is already over. With the new check it is in effect, whichever shape the end date has, and at 2024-04-01 00:00:00 it is not. Comparing days also avoids adding a day to the end date, which would overflow for a maximum date used as "no end".

The begin date is compared as a full moment, inclusive, because it is saved unchanged. A missing begin date means the plan has not begun. A missing end date means it has ended, which looks strict but agrees with the saving code: there a null end date converts to the minimum date, so such a plan would be stored as long expired. Reading it as open-ended would make the object disagree with its own saved row.

For branches I split on the comma and compare whole codes exactly. The insert path splits the same way and does not trim, so the match follows the codes as they are handed over for saving. For the plan above, "02" matches, while "1" and "2" do not. An empty branch code never matches, even if the list has a trailing comma that yields an empty piece, and a plan with no branches covers none. I still have to check that no special code stands for all branches; if one exists, CoversBranch is where it belongs.

I leave vip_type out on purpose. The service copies it across as a single string, and nothing here tells me whether it holds one type or several, so a rule for it would be a guess. The class comment should say what the new check covers and that member type has to be checked separately, so that nobody takes a yes as covering the member too. Existing properties keep their names, types and accessors, so the service code that reads them is unaffected.

Tests should pin the edges: flags "0", "1", "2" and null; the exact begin moment and one second before it; the last day with both a midnight end date and a 23:59:59 one; the first moment of the next day; each date missing in turn. On the branch side they should cover a match in first and last position, a partial code, an empty code against a trailing comma, and a null branch_no. One combined case per failing condition is enough to show that IsInEffect requires all four.

@@ -10,6 +10,9 @@
     /// and each one is saved as its own branch row. save_amt lists the top-up amount and bonus
     /// amount tiers. Both must be present when a plan is inserted. An end_date is stored as the
     /// last second of that day.
+    /// IsInEffect tells whether the plan can be used at a given time in a given branch. It looks
+    /// at approve_flag, the two dates and branch_no. It does not look at vip_type, so the member
+    /// type has to be checked separately.
     /// </summary>
     public class VipSavePlanDTO : BaseEntityDTO
     {
@@ -29,14 +32,41 @@
         public string approve_flag { get; set; }
 
         /// <summary>
+        /// 是否已审核,未审核和已终止的方案都返回false
+        /// </summary>
+        public bool IsApproved()
+        {
+            return approve_flag == "1";
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public DateTime? begin_date { get; set; }
 
         /// <summary>
+        /// 指定时间方案是否已开始,没有开始日期时返回false
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool HasBegun(DateTime time)
+        {
+            return begin_date.HasValue && time >= begin_date.Value;
+        }
+
+        /// <summary>
         ///结束日期
         /// </summary>
         public DateTime? end_date { get; set; }
+
+        /// <summary>
+        /// 指定时间方案是否已结束,结束日期当天全天有效,没有结束日期时返回true
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool HasEnded(DateTime time)
+        {
+            // 只比较日期部分,结束日期是零点还是当天最后一秒结果都一样
+            return !end_date.HasValue || time.Date > end_date.Value.Date;
+        }
 
         /// <summary>
         /// 制单人名称
@@ -79,6 +109,20 @@
         public string branch_no { get; set; }
 
         /// <summary>
+        /// 方案是否包含指定门店,按逗号拆分后逐个完整比较
+        /// </summary>
+        /// <param name="branchNo">门店编码</param>
+        public bool CoversBranch(string branchNo)
+        {
+            if (string.IsNullOrEmpty(branchNo) || string.IsNullOrEmpty(branch_no))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(branch_no.Split(','), branchNo) >= 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
@@ -92,5 +136,18 @@
         /// 类别名称
         /// </summary>
         public string type_name { get; set; }
+
+        /// <summary>
+        /// 方案在指定时间、指定门店是否有效(不判断会员类别)
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="branchNo">门店编码</param>
+        public bool IsInEffect(DateTime time, string branchNo)
+        {
+            return IsApproved()
+                && HasBegun(time)
+                && !HasEnded(time)
+                && CoversBranch(branchNo);
+        }
     }
 }
